The cases for changing and adding a periodical on the tpet001 screen check too little of what Confirmar stores. After a change only the title and publisher are compared, and after an insert only the title, type and publication level, so an abbreviated title, periodicity or number of days that is lost or blanked goes unnoticed. Wanted: both cases cover all six typed fields of the row and confirm that the screen shows the saved title when the periodical is fetched again. A change to fields other than the title should be covered too, with the publisher still kept.

The change case puts periodical 88711 in pet001 with a title, abbreviated title, periodicity, publisher, days, type and level, fetches it with the "=>" button, types a new PERDESLONG and presses Confirmar. What it then reads back is only PerDesLong and PerCodEdit. The insert case types seven fields, PERNRO among them, and reads back PerDesLong, TipCod and NpuCod. In both, the success message and a partial comparison stand in for the whole row, and that is the gap: a form that is posted back in full can damage a field nobody asked to change, and these cases would stay green.

Take the insert. If the screen stored an empty PrdCod for the typed MIM, the present query would still give "Anais de Poesia mib REVMIB NACMIB" and pass. With the six typed columns joined by a bar, the same fault gives "Anais de Poesia mib|An.Poe.mib||30|REVMIB|NACMIB", which differs from the expected text with MIM in its third position. The change case has the same hole: if Confirmar blanked the type while storing the new title, the present comparison would still read "Cadernos de Leitura e Escrita mib 88701", whereas the wider one would show nothing between the last two bars.

I want one query for the typed columns, shared by all the Confirmar cases, so that they cannot drift into checking different subsets again. CONCAT suits this better than CONCAT_WS, because CONCAT turns null as soon as one column is null, while CONCAT_WS would skip the null and blur which field is absent. The bar as separator also keeps an empty column visible between its neighbours. The two existing comparisons stay where they are. The publisher one in particular has to stay separate, since the insert case types no publisher, and a shared query that included PerCodEdit could well come out null there.

One column I leave out on purpose is PerDesSemA. The starting row holds the title there in capitals, and the screen may well derive it afresh when the title changes, but nothing in these cases settles that. Pinning either answer would be a guess, so the shared check is limited to fields the cases actually type.

Reading the table is not the whole story either, because a user sees the periodical through the screen. After each of the two existing saves I therefore ask for the periodical again in a separate request with the Get event and look for the saved title. I look only for the title, not for the descriptions of type or level, since whether the page draws those texts would still have to be checked. For the inserted periodical this relies on Get coping with a row that has no publisher typed, which it probably does.

The remaining gap is that only the title is ever changed. A further case starts from the same row and types a new abbreviated title, type and level, leaving the title alone. It needs a second type and a second level to exist, JORMIB and REGMIB, which it writes itself with the same delete-then-insert pattern, so a repeated run starts clean. The row should then read "Cadernos de Leitura mib|Cad.Ler.mib|MIM|30|JORMIB|REGMIB", with 88701 still as publisher. That pins both directions: what was typed arrives, and what was not typed stays. I do not type another periodicity, because that would need a second periodicity row and I do not know its table from these cases.

Since two cases now begin from periodical 88711, its delete and insert belong in one shared setup step with the same values as today. Reusing the number is safe as long as the cases of this class run one after another, which is xUnit's default within a class, and each case resets the row before using it.

@@ -31,21 +31,61 @@
             Db.Run("DELETE FROM NivelPublicacao WHERE NpuCod = 'NACMIB'; INSERT INTO NivelPublicacao (NpuCod, NpuDesNive) VALUES ('NACMIB', 'Nacional mib')");
         }
 
+        /// <summary>The periodical that the changing cases start from, with its publisher, type and publication level.</summary>
+        static void NotebooksOfReading()
+        {
+            Db.Run("DELETE FROM pet001 WHERE PerNro = 88711");
+            Db.Run("INSERT INTO pet001 (PerNro, PerDesLong, PerDesAbre, PerDesSemA, PrdCod, PerCodEdit, PerQtdDias, TipCod, NpuCod) " +
+                   "VALUES (88711, 'Cadernos de Leitura mib', 'Cad.Lei.mib', 'CADERNOS DE LEITURA MIB', 'MIM', 88701, 30, 'REVMIB', 'NACMIB')");
+        }
+
+        /// <summary>The typed fields as the row holds them; a null in any of them makes the whole text null.</summary>
+        static void AssertStored(string number, string expected)
+        {
+            Assert.Equal(expected, Db.Scalar("SELECT CONCAT(PerDesLong, '|', PerDesAbre, '|', PrdCod, '|', PerQtdDias, '|', TipCod, '|', NpuCod) FROM pet001 WHERE PerNro = " + number));
+        }
+
+        /// <summary>The periodical fetched again with Get, in a request of its own, shows the title.</summary>
+        static void AssertShown(string number, string title)
+        {
+            string html;
+            Assert.Equal(200, Fetch("tpet001.aspx", out html, Form("_EventName", "EGET.", "Mode", "INS", "PERNRO", number)));
+            Assert.Contains(title, html);
+        }
+
         // A stored periodical fetched with Get is drawn to be typed in, and Confirmar stores the change, keeping
         // what the form does not draw (its publisher).
         [Fact]
         public void PeriodicalFetchedWithGetIsChanged()
         {
             TypeAndLevel();
-            Db.Run("DELETE FROM pet001 WHERE PerNro = 88711");
-            Db.Run("INSERT INTO pet001 (PerNro, PerDesLong, PerDesAbre, PerDesSemA, PrdCod, PerCodEdit, PerQtdDias, TipCod, NpuCod) " +
-                   "VALUES (88711, 'Cadernos de Leitura mib', 'Cad.Lei.mib', 'CADERNOS DE LEITURA MIB', 'MIM', 88701, 30, 'REVMIB', 'NACMIB')");
+            NotebooksOfReading();
             string html;
             Assert.Equal(200, Fetch("tpet001.aspx", out html));
             Assert.Equal(200, PageForm.Post("tpet001.aspx", html, "=>", null, out html, "PERNRO", "88711"));
             Assert.Equal(200, PageForm.Post("tpet001.aspx", html, "Confirmar", null, out html, "PERDESLONG", "Cadernos de Leitura e Escrita mib"));
             Assert.Contains("Registro alterado com sucesso", html);
             Assert.Equal("Cadernos de Leitura e Escrita mib 88701", Db.Scalar("SELECT CONCAT(PerDesLong, ' ', PerCodEdit) FROM pet001 WHERE PerNro = 88711"));
+            AssertStored("88711", "Cadernos de Leitura e Escrita mib|Cad.Lei.mib|MIM|30|REVMIB|NACMIB");
+            AssertShown("88711", "Cadernos de Leitura e Escrita mib");
+        }
+
+        // Another abbreviated title, type and publication level are stored by Confirmar, and the fields not typed
+        // (title, periodicity, days and publisher) stay as they were.
+        [Fact]
+        public void PeriodicalIsChangedInFieldsOtherThanItsTitle()
+        {
+            TypeAndLevel();
+            NotebooksOfReading();
+            Db.Run("DELETE FROM TipoPeriodico WHERE TipCod = 'JORMIB'; INSERT INTO TipoPeriodico (TipCod, TipDes) VALUES ('JORMIB', 'Jornal mib')");
+            Db.Run("DELETE FROM NivelPublicacao WHERE NpuCod = 'REGMIB'; INSERT INTO NivelPublicacao (NpuCod, NpuDesNive) VALUES ('REGMIB', 'Regional mib')");
+            string html;
+            Assert.Equal(200, Fetch("tpet001.aspx", out html));
+            Assert.Equal(200, PageForm.Post("tpet001.aspx", html, "=>", null, out html, "PERNRO", "88711"));
+            Assert.Equal(200, PageForm.Post("tpet001.aspx", html, "Confirmar", null, out html, "PERDESABRE", "Cad.Ler.mib", "TIPCOD", "JORMIB", "NPUCOD", "REGMIB"));
+            Assert.Contains("Registro alterado com sucesso", html);
+            AssertStored("88711", "Cadernos de Leitura mib|Cad.Ler.mib|MIM|30|JORMIB|REGMIB");
+            Assert.Equal("88701", Db.Scalar("SELECT CONCAT(PerCodEdit) FROM pet001 WHERE PerNro = 88711"));
         }
 
         // A new periodical, typed with its periodicity, type and publication level, is stored by Confirmar.
@@ -60,6 +100,8 @@
                 "PERDESABRE", "An.Poe.mib", "PRDCOD", "MIM", "PERQTDDIAS", "30", "TIPCOD", "REVMIB", "NPUCOD", "NACMIB"));
             Assert.Contains("Registro incluído com sucesso", html);
             Assert.Equal("Anais de Poesia mib REVMIB NACMIB", Db.Scalar("SELECT CONCAT(PerDesLong, ' ', TipCod, ' ', NpuCod) FROM pet001 WHERE PerNro = 88712"));
+            AssertStored("88712", "Anais de Poesia mib|An.Poe.mib|MIM|30|REVMIB|NACMIB");
+            AssertShown("88712", "Anais de Poesia mib");
         }
     }
 }
